The application can give the path of the localization text for one language, but only if the caller already knows the language folder's name. Nothing here says which languages are actually installed, so a language chooser has to rely on a fixed list or guess, and a wrong guess ends in a FileNotFoundException. Please make it possible to ask which localizations are present in the translations folder. Only languages whose text can really be loaded should be reported, in a stable order, and a missing translations folder should simply mean none. Looking up a single language must behave as it does today.

GetLocalizationFilePath answers one question: given a language folder name, where is its text file. It takes AppTranslationsDirectory, returns an empty string if that raises DirectoryNotFoundException, then tries a preferred file name in the language folder and after that StringLocalizer.FileNameLang. If neither exists it throws FileNotFoundException. The folder name has to come from somewhere, and this code offers no way to find out which names would work.

A caller that wants to offer a choice of languages is therefore left with two poor options. It can carry a fixed list, which goes wrong as soon as a translation is added or left out of an installation, or it can call GetLocalizationFilePath for each candidate and treat FileNotFoundException as a no. It could also walk AppTranslationsDirectory itself, but then it would have to repeat the knowledge of which two file names count and in what order. That knowledge belongs here, so the listing belongs here too.

The rule for what counts as an installed language must be the same one the single lookup uses, otherwise the list could offer a name that the lookup then rejects. So I move the two-step search into a private helper, FindLocalizationFile, which takes the translations folder and a language name and returns the path or null. GetLocalizationFilePath calls it and throws the same FileNotFoundException with the same message when it gets null. The new GetAvailableLocalizations calls it for every subfolder and keeps the names that give a path. I prefer this to calling GetLocalizationFilePath in a loop and catching, because a subfolder without a text file is an ordinary case in a scan, and because that loop would resolve the translations folder again for each name.

Take a translations folder with subfolders "fr", "de" and "tools", where "de" holds the preferred file, "fr" holds only the one named by StringLocalizer.FileNameLang, and "tools" holds neither. Today GetLocalizationFilePath gives the preferred path for "de", the fallback path for "fr", and throws for "tools", and it still does all three afterwards. GetAvailableLocalizations returns "de" and "fr" for the same folder, in that order, and leaves "tools" out. Merely listing subfolders would have offered "tools" as a language.

When there is no translations folder, the present lookup catches DirectoryNotFoundException and returns an empty string instead of failing. The listing follows the same idea and returns an empty list, so a chooser can loop over the result without a special case. I catch only that exception type, as the lookup does. If the folder exists but its contents may not be read, GetDirectories raises its own exception and I let it through, since reporting that no languages are installed would hide a real fault.

I sort the names with StringComparer.OrdinalIgnoreCase. GetDirectories promises no particular order, and a chooser whose entries move around between machines would be awkward. An ordinal comparison also keeps the order independent of the current culture, which matters for a list that is likely to be used to change the language. The names come back exactly as the folders are spelled, so each can be handed straight to GetLocalizationFilePath.

I make it a method and not a property because it walks a directory and probes files each time, and its comment says that the disk is read on every call. The result is a snapshot: a folder deleted between the listing and the lookup still leads to FileNotFoundException, which is right. The list is new on each call, so a caller may alter it freely. The only other things to adjust are the import for List and the overview comment at the top, which should mention the listing next to the single lookup.

A test should pin down the example above, including the order and the absence of "tools", and check that every returned name gives an existing path from GetLocalizationFilePath. It should also cover a missing translations folder, where the list is empty and the lookup still returns an empty string, and a language with neither file, where the lookup still throws FileNotFoundException. The translations folder is probably settled by the registry or the install layout, so such a test needs a prepared environment.

@@ -3,12 +3,14 @@
  * application version and the location of translation files. Bundle tells a BestCrypt installation
  * from a standalone one by looking for BestCrypt.exe beside this assembly, and
  * AppTranslationsDirectory uses that to choose which registry key to read. GetLocalizationFilePath
- * builds on AppTranslationsDirectory to find the text file for a single language folder. Both
- * properties read the file system or registry on every access, without caching.
+ * builds on AppTranslationsDirectory to find the text file for a single language folder, and
+ * GetAvailableLocalizations lists the language folders that hold such a file. Both properties
+ * read the file system or registry on every access, without caching.
  */
 using Jalsalio.UI.Resources.Strings.Localization;
 using Jalsalio.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -219,6 +221,34 @@
         }
 
         /// <summary>
+        /// Names of the language subfolders of AppTranslationsDirectory that hold a localization
+        /// file, sorted ignoring case, e.g. "de", "fr". Each name can be passed to
+        /// GetLocalizationFilePath. Subfolders without such a file are left out, and the list is
+        /// empty when no translations folder exists. The disk is read on every call.
+        /// </summary>
+        public static List<string> GetAvailableLocalizations()
+        {
+            List<string> localizations = new List<string>();
+            DirectoryInfo locationDir = null;
+            try
+            {
+                locationDir = AppTranslationsDirectory;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return localizations;
+            }
+
+            foreach (DirectoryInfo languageDir in locationDir.GetDirectories())
+            {
+                if (FindLocalizationFile(locationDir, languageDir.Name) != null)
+                    localizations.Add(languageDir.Name);
+            }
+            localizations.Sort(StringComparer.OrdinalIgnoreCase);
+            return localizations;
+        }
+
+        /// <summary>
         /// Returns an empty string when no translations folder exists, and otherwise prefers
         /// BCWipeGUI.txt in the language subfolder, e.g. "de" gives
         /// &lt;translations&gt;\de\BCWipeGUI.txt, before trying StringLocalizer.FileNameLang. If
@@ -236,13 +266,25 @@
                 return string.Empty;
             }
 
+            string resultFilePath = FindLocalizationFile(locationDir, localizationDirName);
+            if (resultFilePath == null)
+                throw new FileNotFoundException("Localization file not found or not accessible");
+            return resultFilePath;
+        }
+
+        /// <summary>
+        /// Looks for the localization file of one language below the given translations folder and
+        /// returns its full path, or null when the language has none.
+        /// </summary>
+        private static string FindLocalizationFile(DirectoryInfo locationDir, string localizationDirName)
+        {
             string resultFilecom = Path.Combine(locationDir.FullName, localizationDirName, "BCWipeGUI.txt");
             if (!File.Exists(resultFilecom))
             {
                 resultFilecom = Path.Combine(locationDir.FullName, localizationDirName, StringLocalizer.FileNameLang);
                 if (!File.Exists(resultFilecom))
                 {
-                    throw new FileNotFoundException("Localization file not found or not accessible");
+                    return null;
                 }
             }
             return resultFilecom;
